When `setObject` gets a string it cannot fully read, it throws, but by then it has already overwritten some of the object's fields. A caller that catches the exception is left with an `MvRegDto` that mixes values from the new string with values from the old record, and nothing marks it as broken. A failed `setObject` call should leave every field as it was before the call. The exception should still reach the caller with its present type, and a string that reads correctly should give the same result as today.

`setObject` decrypts the incoming string into an array and then assigns the elements to the object's own properties, one after another. Some of those assignments can throw. `Gvw` and `InsCompanyCd`, for example, go through `Convert.ToInt32`, which raises `FormatException` for empty or non-numeric text, and the existing summary says that an array that is too short ends in `IndexOutOfRangeException`. The comment above `Gvw` already admits the consequence: properties assigned before the failing element keep their new values.

That is more than untidy, because the result looks like a valid record. Take an object whose `GroupId` is "A1" and whose `Gvw` is 26000, and pass it a string whose `GroupId` element is "B7" and whose `Gvw` element is "abc". Under the present lines `GroupId` becomes "B7", then the conversion throws, and `Gvw` stays at 26000. The caller gets the exception, but the object now pairs the group of one registration with the weight of another. If the caller catches the exception and goes on using the object, nothing tells it that the fields no longer belong together.

The cause is that reading and replacing are the same step. I want to separate them: read the whole string first, and touch the live object only when nothing can fail any more. The natural container for the values in between is another `MvRegDto`, since it already has exactly the right fields and the existing reading code can fill it unchanged.

So the current body of `setObject` becomes a private method, `readFields`, and `setObject` itself shrinks to three statements: create an empty record, call `readFields` on it, and copy it into this object. For the last statement I need a way to copy all fields into an existing instance. The copy constructor already holds that list of assignments, so I move its body into a private `copyFrom` and let the constructor call it. That keeps a single list of fields to copy, so a new field cannot be added to the constructor and forgotten in `setObject`.

I consider two alternatives. One is to take a snapshot with the copy constructor, let the assignments run on the live object, and restore the snapshot in the catch block. That works, but it still needs a method that copies into an existing instance, and the object passes through the mixed state before it is repaired. The other is to convert the risky elements into local variables and assign everything at the end. That would add a local for each converted field and another list to keep in step with `getString`, which is what the header comment warns about.

With the new lines, the same example gives a different outcome. The "B7" goes into the temporary record, the conversion of "abc" throws out of `readFields`, and `copyFrom` is never reached. The object still has `GroupId` "A1" and `Gvw` 26000, and the caller still receives a `FormatException`. A short array behaves the same way: if the elements end right after `HvutNxtRegPrd`, the read for `InsCompanyCd` throws `IndexOutOfRangeException` while this object is untouched.

For a string that reads correctly, nothing changes for the caller. `readFields` does the same conversions in the same order, and `copyFrom` then carries all 41 fields over. Fields that the string leaves empty are replaced as well, because `copyFrom` copies every field and does not skip any. The copy step is made of plain assignments from a record that is never null here, so I see no point at which it could stop halfway. The cost is one extra short-lived object per call, which is small next to decrypting the elements.

The copy constructor keeps its behaviour too. A null source still fails with `NullReferenceException`, now on the first getter read inside `copyFrom`. The public signatures of the constructor and of `setObject` stay as they are, and the format of the string is not touched, so strings that were produced earlier remain readable.

Several comments have to move with the code. The header describes `setObject` as assigning the elements directly and names the copy constructor as a place to update when a field changes; that place is now `copyFrom`. The remark in `getString` about `StringUtil.ConvertToDateTime` should point to `readFields`. The comment above `Gvw` should say that the half-filled record is the temporary one, and why `readFields` must not be called on a live object.

A test should fill an object with distinct values, call `setObject` with a string that contains one non-numeric integer element, and check both the exception type and that every property is unchanged. It is worth placing the bad element once near the start and once near the end, because the late failure does the most damage today. A second test should pass the output of `getString` to an object that already holds other values and check that every field is replaced, which would catch a field missing from `copyFrom`.

@@ -2,10 +2,13 @@
  * Carries one record of 41 fields (8 dates, 11 integers and 22 strings) and converts it to and
  * from a single string. getString formats each field as text, encrypts each piece separately with
  * DtoEncryptDecrypt and appends "##" after each, in declaration order. setObject passes such a
- * string to stringDecryption with a count of 41 and assigns the elements back in that same order.
- * The copy constructor copies all 41 fields through their getters. The field order shared by
- * getString and setObject is the only contract between them, so any field that is added, removed
- * or moved must change in both places, in the count and in the copy constructor.
+ * string to stringDecryption with a count of 41 and reads the elements in that same order, through
+ * readFields, into a separate record. The fields of this object are replaced only when the whole
+ * string has been read, so a failed setObject changes nothing.
+ * copyFrom copies all 41 fields through their getters and serves both the copy constructor and
+ * setObject. The field order shared by getString and readFields is the only contract between them,
+ * so any field that is added, removed or moved must change in both places, in the count and in
+ * copyFrom.
  */
 using System;
 using Utility.Standard.Util;
@@ -85,6 +88,15 @@
         /// </summary>
         public MvRegDto(MvRegDto mvReg)
         {
+        copyFrom(mvReg);
+        }
+
+        /// <summary>
+        /// Replaces all 41 fields of this object with those of the source. Only plain assignments
+        /// are made, so with a source that is not null the copy cannot stop halfway.
+        /// </summary>
+        private void copyFrom(MvRegDto mvReg)
+        {
         this.canReasonCd = mvReg.CanReasonCd;
         this.createTs = mvReg.CreateTs;
         this.createUserid = mvReg.CreateUserid;
@@ -356,7 +368,7 @@
             strRecord += dtoEncryptDecryptObj.stringEncryption((CanReasonCd == null ? "" : CanReasonCd.Trim())) + "##";
             // Dates here are written with DateTime.ToString(), which uses the current culture's
             // general date/long time pattern rather than a fixed format.
-            // StringUtil.ConvertToDateTime in setObject must be able to read that text, so reading
+            // StringUtil.ConvertToDateTime in readFields must be able to read that text, so reading
             // under a different culture can change or break the parsed value. DateTime.MinValue is
             // written as empty text instead.
             strRecord += dtoEncryptDecryptObj.stringEncryption((CreateTs == DateTime.MinValue ? "" : CreateTs.ToString())) + "##";
@@ -414,12 +426,27 @@
         }
 
         /// <summary>
-        /// Reverses getString. stringDecryption receives the whole string and fieldsCount, and the
-        /// returned array is read in order through decFieldIndex, from index 0 up to index 40. If
-        /// the array holds fewer elements, the read that passes its end throws
-        /// IndexOutOfRangeException.
+        /// Reverses getString. The string is first read into a separate record, and the fields of
+        /// this object are replaced only after every element has been read and converted. If
+        /// reading fails, the exception reaches the caller and this object keeps all the values it
+        /// had before the call.
         /// </summary>
         public void setObject(String tempString)
+        {
+        MvRegDto newRecord = new MvRegDto();
+        newRecord.readFields(tempString);
+        // Nothing can fail on the content of the string from here on.
+        copyFrom(newRecord);
+        }
+
+        /// <summary>
+        /// Fills this record from the string. stringDecryption receives the whole string and
+        /// fieldsCount, and the returned array is read in order through decFieldIndex, from index 0
+        /// up to index 40. If the array holds fewer elements, the read that passes its end throws
+        /// IndexOutOfRangeException. A failure leaves this record partly filled, so call this only
+        /// on a new record that is dropped when reading fails.
+        /// </summary>
+        private void readFields(String tempString)
         {
         // Equals the 41 fields written by getString and read below.
         int fieldsCount = 41;
@@ -446,7 +473,8 @@
             GroupId = tempStringArr[decFieldIndex++];
             // Convert.ToInt32 returns 0 for null but throws FormatException for empty or
             // non-numeric text. The catch rethrows, and properties assigned before the failing
-            // element keep their new values.
+            // element keep their new values. That is why setObject calls readFields on a new
+            // record and never on the object whose values must survive a failure.
             Gvw = Convert.ToInt32(tempStringArr[decFieldIndex++]);
             HvutNxtRegPrd = tempStringArr[decFieldIndex++];
             InsCompanyCd = Convert.ToInt32(tempStringArr[decFieldIndex++]);
